Rewrite how the video-plus icon builds its sixteen variants. Today each variant has its own static slot and its own construction call, and every call repeats the icon name and spells out the weight as a literal. A slip in any of them, such as a wrong weight or a slot shared by mistake, compiles and shows up only as a wrong icon on a page. The icon name and each weight string should be written once. Every public variant property must keep its name and type, still be built on first use, and still return the same shared object afterwards.

The class offers four families, classic, duotone, sharp and sharp duotone, each in four weights. At present that grid is written out flat: sixteen nullable static fields and sixteen properties, where each property fills its own field with ??= and a constructor call. The only things that vary between those calls are the icon type and the weight string, yet each one also carries the literal "video-plus" and Unicode.

The weakness is that nothing ties the parts together. The compiler checks that the field type matches the property type, but it can't tell _SharpLight from _SharpThin, because both are SharpFontAwesomeIcon?. If SharpThin used the _SharpLight slot, or passed "light", it would compile and return a plausible object. With a shared slot the result would even depend on which of the two properties is read first, which is an unpleasant thing to trace.

The strings have the same problem. "video-plus" appears sixteen times and each weight four times. A typo in one of them produces a variant whose name or weight is wrong, while its fifteen neighbours look fine. The comment on the last property admits the bookkeeping too: a new variant needs a slot, a property and a switch arm.

The repetition runs along the weights, so that is where I want to fold it. A small private generic type, WeightSlots, holds four slots for one family and knows the four weight strings. Each family becomes one static field with a factory that takes a weight and the Unicode text and returns that family's icon type. The icon name becomes a single constant, GlyphName, which all four factories use.

I consider a dictionary keyed by DefaultIconStyle instead, since the constructor already switches on that enum. It would be shorter, but the public properties return concrete types such as DuotoneFontAwesomeIcon, so each read would need a cast, and a wrong key would turn into a runtime failure. A plain dictionary filled lazily from several threads is also less safe than a field assignment. The generic type keeps the concrete return type all the way through without a cast.

Filling everything eagerly in static initialisers would remove the slots as well, but then touching the icon once would build all sixteen variants when most pages probably need one. Building on first read is behaviour I want to keep, so ??= stays and simply moves into WeightSlots.

The Unicode text needs some care. The constructor computes it from "f4e1", and the properties pass the instance's Unicode along when they build a variant. I keep that flow: each WeightSlots method takes the text as an argument and uses it only when its slot is empty. A slot that is already filled ignores the argument, which is what the present ??= does with a filled field. Moving the text into a static of its own would work too, but it would leave two sources for one value and gain nothing here.

Take a first read of Light. Today _Light is null, so the property runs new ClassicFontAwesomeIcon("light", "video-plus", Unicode), stores the result and returns it. Under the new lines it calls _Classic.Light(Unicode), finds _light null, and calls the factory with "light" and the same text; the factory runs new ClassicFontAwesomeIcon with "light", GlyphName and that text. The three arguments are equal, and a second read returns the stored object in both cases.

SharpDuotoneThin goes the same way through _SharpDuotone and ends in a SharpDuotoneFontAwesomeIcon built with "thin" and "video-plus". Because _Sharp and _SharpDuotone are separate objects of different closed types, their thin slots can't meet. Returning one family's icon from another family's property now fails to compile, as it should.

Sharing across instances has to survive as well. The four family fields are static readonly, so every VideoPlus instance reaches the same slots, just as it reaches the same static fields now. The wider program hands out this icon through a static property that creates one instance with a default style and keeps it, so only the constructor signature and the public properties matter there, and neither changes. Concurrent first reads behave as before: two threads can both find a slot empty and each build an object, with the last assignment kept. I don't want to slip a lock into a restructuring.

There is a small cost. The class gains static initialisers, so its first use allocates four WeightSlots objects and their factories, even for families nobody asks for. No icon is built by that, and it happens once per class, so I accept it in exchange for having each string in one place. The factories refer to GlyphName, which is a constant, so the order of the static initialisers can't leave it unset.

Two comments need attention. The closing remark about a sixteenth slot and switch arm no longer describes how to extend the class: a new weight now takes one slot and one method in WeightSlots, then a property and a switch arm for each family that offers it. The switch stays explicit because it maps enum names to public properties, and folding it would mix a second concern into this work. The header comment should also say that the slots are grouped by family, so that a reader knows where the weight strings live.

For tests, I would read all sixteen properties and check that they are sixteen distinct objects, which catches any crossed slot. A second check should construct two instances with different styles and assert that the same property on both returns the same reference. A third should compare each variant's CompositeIcon with that of an icon constructed directly with the expected weight, "video-plus" and the same Unicode text; assuming the composite string reflects the weight, that pins the literals down.

@@ -3,7 +3,8 @@
  * picks one as the default this object renders. Construction computes the Unicode text from a hex
  * code and then selects the default by reading one variant property. That read creates the variant
  * and stores it in a static slot, which later instances reuse, so after the first build each
- * variant exists once per class. CompositeIcon delegates to the selected variant.
+ * variant exists once per class. The slots are grouped by family, and the weight strings live in
+ * that grouping. CompositeIcon delegates to the selected variant.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The Font Awesome name that every variant of this icon is built with.
+    /// </summary>
+    private const string GlyphName = "video-plus";
     #endregion
 
     #region Static Fields
@@ -29,25 +35,14 @@
     /// Static, so a variant built while constructing one instance is handed to every later instance
     /// that asks for it.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
-
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
-
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
-
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly WeightSlots<ClassicFontAwesomeIcon> _Classic =
+        new((weight, unicode) => new ClassicFontAwesomeIcon(weight, GlyphName, unicode));
+    private static readonly WeightSlots<DuotoneFontAwesomeIcon> _Duotone =
+        new((weight, unicode) => new DuotoneFontAwesomeIcon(weight, GlyphName, unicode));
+    private static readonly WeightSlots<SharpFontAwesomeIcon> _Sharp =
+        new((weight, unicode) => new SharpFontAwesomeIcon(weight, GlyphName, unicode));
+    private static readonly WeightSlots<SharpDuotoneFontAwesomeIcon> _SharpDuotone =
+        new((weight, unicode) => new SharpDuotoneFontAwesomeIcon(weight, GlyphName, unicode));
     #endregion
 
     #region Public Properties
@@ -57,6 +52,30 @@
     /// to the constructor.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The four weights of one family. A slot is filled on first request and ignores the Unicode
+    /// text of every later one.
+    /// </summary>
+    private sealed class WeightSlots<TIcon> where TIcon : FontAwesomeIconBase
+    {
+        // Takes the weight string and the Unicode text, in that order.
+        private readonly Func<string, string, TIcon> _create;
+        private TIcon? _solid;
+        private TIcon? _regular;
+        private TIcon? _light;
+        private TIcon? _thin;
+
+        internal WeightSlots(Func<string, string, TIcon> create) => _create = create;
+
+        internal TIcon Solid(string unicode) => _solid ??= _create("solid", unicode);
+        internal TIcon Regular(string unicode) => _regular ??= _create("regular", unicode);
+        internal TIcon Light(string unicode) => _light ??= _create("light", unicode);
+        internal TIcon Thin(string unicode) => _thin ??= _create("thin", unicode);
+    }
     #endregion
 
     internal VideoPlus(DefaultIconStyle defaultIconStyle)
@@ -95,32 +114,32 @@
     /// <summary>
     /// A null slot is filled on first read and the same object is returned on every later read.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "video-plus", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "video-plus", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "video-plus", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "video-plus", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Classic.Solid(Unicode);
+    public ClassicFontAwesomeIcon Regular => _Classic.Regular(Unicode);
+    public ClassicFontAwesomeIcon Light => _Classic.Light(Unicode);
+    public ClassicFontAwesomeIcon Thin => _Classic.Thin(Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "video-plus", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "video-plus", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "video-plus", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "video-plus", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _Duotone.Solid(Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _Duotone.Regular(Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _Duotone.Light(Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _Duotone.Thin(Unicode);
 
     /// <summary>
     /// Sharp variants use the same weight strings as the classic ones; the icon type passed is what
     /// tells them apart.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "video-plus", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "video-plus", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "video-plus", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "video-plus", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _Sharp.Solid(Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _Sharp.Regular(Unicode);
+    public SharpFontAwesomeIcon SharpLight => _Sharp.Light(Unicode);
+    public SharpFontAwesomeIcon SharpThin => _Sharp.Thin(Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "video-plus", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "video-plus", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "video-plus", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotone.Solid(Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotone.Regular(Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotone.Light(Unicode);
     /// <summary>
-    /// The last variant; a sixteenth slot and a sixteenth switch arm pair with it, and a new
-    /// variant would need all three.
+    /// The last variant. A new weight would need one slot and one method in WeightSlots, then a
+    /// property and a switch arm for each family that offers it.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "video-plus", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotone.Thin(Unicode);
     #endregion
 }
